Saving an app group from the edit dialog can silently lose apps. A checked app that sits directly under a root of the tree, rather than inside a category, is ignored. An app the group already has is dropped whenever the tree has no node for it, although the user never chose to remove it.

Saving should keep every checked app wherever it sits below a root, and should retain the loaded group's apps that the tree does not offer. Unchecking an app that is offered must still remove it, and a new group gets only what was checked. Loading a group may now read its app links.

I start from what ToSource promises: it turns the state of the dialog into an AppGroup whose links are the group's membership. The links are made from a set of ids, and that set is filled only by walking the tree. Whatever the walk does not reach is therefore absent from the result, without an error or any hint to the user. There are two ways for that to happen, and I want to close both, because they are the same defect seen from two sides.

The first is in the walk itself. ToSource loops over Items, and for each root it filters Children down to AppGroupCategoryTreeItemViewModel before calling GetChecked. GetChecked does look at app nodes, but only at those among the children of a category it was handed. An AppGroupAppTreeItemViewModel that is a direct child of a root passes through neither filter. The comment inside the loop even says that the roots are not inspected for apps. The user can check such a node and the check has no effect.

The second is about what the tree does not contain at all. FromSource takes the id and the name and keeps the Entity, but nothing in it looks at the apps of the group. ToSource then builds a fresh entity from checked nodes alone. If the group links to an app for which the tree has no node, that link is gone from the result. Whether the tree leaves apps out, and which ones, is decided by whoever fills Items, and I have to check that. The dialog should not depend on the answer, though: a missing node is not a decision by the user.

A concrete case makes this clear. Say the loaded group links to apps 3, 7 and 12. The tree has one root, with app 7 directly below it and a category holding app 3, both checked, and no node for app 12. With the present lines the root's children are filtered to the category, GetChecked adds 3, and the result carries a single link, to 3. If the user opened the dialog only to correct the name, the group has just lost 7 and 12. With the new lines the walk finds 7 and 3 as checked, 12 is recognised as not offered, and the result links to 3, 7 and 12.

The opposite direction matters as much. In the same tree, suppose the user unchecks app 3. The present code yields no links at all. The new code must yield 7 and 12 but not 3, because 3 has a node and the user said no to it. So it is not enough to merge the old ids into the checked ones; that would make removal impossible. I need to know which apps the tree offers as well as which are checked, and carry over only old ids that are not among the offered ones.

That decides the shape of the walk. I replace GetChecked with CollectApps, which fills two sets in one pass: listed receives the id of every app node, selected only those with IsChecked true. Two separate walks would also work, but they would repeat the traversal rule, and that rule being stated in two slightly different ways, once in ToSource and once in GetChecked, is how apps under a root got missed in the first place.

CollectApps takes a sequence of nodes instead of one category. A root is typed differently from a category here, and both are asked only for their Children, so handing over the children lets the same code serve every level. I use the non-generic IEnumerable with OfType, which replaces the existing pairs of Where and Cast and makes no assumption about the element type of Children. It needs the System.Collections import next to the generic one.

I consider patching ToSource only, by adding a second filter for app nodes under each root. It is smaller, but it leaves four copies of nearly the same query and does nothing for the apps without a node. I also consider reading Entity.Apps inside ToSource instead of remembering ids. That ties the result to whatever has happened to the entity while the dialog was open. A snapshot taken in FromSource states what the group held when it was loaded, which is the thing to preserve.

The snapshot is a private set of ids, sourceAppIds, that starts out empty. A dialog on which FromSource was never called therefore carries nothing over, and a new group gets exactly its checked apps. Each call to FromSource assigns a new set, so loading a second group cannot mix in ids from the first. I keep it as a plain field, not a property, because the properties around it carry IgnorePropertyModification, which suggests that the base class watches properties for changes, and this value is no user input.

Some details have to stay as they are. IsChecked is nullable and null still counts as unchecked, through the same GetValueOrDefault call. An app that appears under two categories, one node checked and the other not, is still selected, since selected gains the id from the checked node and nothing takes it out again. Because the ids sit in a set, such an app still yields one link. The order in which categories and apps are visited changes, but only ids going into sets depend on it, so I give that no weight.

For callers the public surface is untouched: the constructor, Id, Name, Entity, ToSource and FromSource keep their signatures. AppGroupsViewModel obtains the dialog through CompostionService.GetExportedValue, and that continues to work. Two things are noticeable. ToSource can return more links than before, which is the purpose. And FromSource now reads source.Apps, so the links should be loaded at that point. If they are not, the collection is probably just empty and nothing is carried over, but how the entities are fetched still has to be checked.

I do not guard against Apps being null. ToSource already calls UnionWith on the Apps of an entity it has just constructed, so the entity creates its own collection. The existing null check on source stays the first thing in FromSource, and the snapshot comes after the id and name are set, so the assignment to Name and the validation it triggers run as they do today, with Entity already in place.

One consequence deserves a thought: the user cannot remove an app that has no node, and is not told that it is kept. I accept this for now. Keeping a link that can be dealt with later does less harm than deleting one unnoticed, and a visible hint would need work in the view and a new localised text. If an app has really been deleted, its link has probably gone with it before the group is loaded, so I do not expect dead ids to come back this way.

Tests should pin down the result of ToSource as a set of AppId values. The case above with 3, 7 and 12 covers an app under a root, one in a category and one without a node. The variant with 3 unchecked must give 7 and 12. Further cases are a category nested in a category, a node whose IsChecked is null, the same app in two places with one check, a dialog never loaded from a source, and two successive calls to FromSource where only the second group's unlisted apps survive.

@@ -1,11 +1,14 @@
 /*
  * A dialog for editing an app group: its name and the apps chosen by checking nodes in a tree.
  * Items holds the root tree nodes, under which category nodes nest and app nodes sit. FromSource
- * loads only the id and name, keeping the entity for the duplicate-name check. ToSource walks the
- * checked app nodes, collects their ids into a set and builds a new AppGroup with one AppGroupApp
- * link per id. The name must be unique, ignoring case, among the parent list's other groups and
- * must not end in whitespace.
+ * loads the id and name, keeps the entity for the duplicate-name check and remembers which apps
+ * the group links to. ToSource walks all app nodes below the roots, at any depth, and builds a new
+ * AppGroup with one AppGroupApp link per checked app. Apps the loaded group already had but the
+ * tree does not offer are carried over, since the user has no node to uncheck for them. The name
+ * must be unique, ignoring case, among the parent list's other groups and must not end in
+ * whitespace.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -58,6 +61,9 @@
         [IgnorePropertyModification]
         public AppGroup Entity { get; protected set; }
 
+        // Ids of the apps the loaded group links to; stays empty when no group was loaded.
+        HashSet<int> sourceAppIds = new HashSet<int>();
+
         protected override void AfterValidatePropery(string propertyName, object value)
         {
             switch (propertyName)
@@ -82,34 +88,49 @@
         }
 
         /// <summary>
-        /// Recurses into subcategories first, then adds the checked apps directly under this
-        /// category. The HashSet keeps an app listed twice in the tree to one id.
+        /// Collects the apps among the given nodes and in every category below them. The listed
+        /// set gets the id of each app that has a node, the selected set only the checked ones.
         /// </summary>
-        private void GetChecked(AppGroupCategoryTreeItemViewModel treeItem, HashSet<int> set)
+        private static void CollectApps(IEnumerable nodes, HashSet<int> listed, HashSet<int> selected)
         {
-            treeItem.Children.Where(x => x is AppGroupCategoryTreeItemViewModel).Cast<AppGroupCategoryTreeItemViewModel>()
-                .ToList().ForEach(y => GetChecked(y, set));
-            // IsChecked is nullable, and null counts as unchecked.
-            treeItem.Children.Where(x => x is AppGroupAppTreeItemViewModel)
-                .Cast<AppGroupAppTreeItemViewModel>().Where(y => y.IsChecked.GetValueOrDefault()).ToList().ForEach(e => set.Add(e.Id));
+            foreach (var app in nodes.OfType<AppGroupAppTreeItemViewModel>())
+            {
+                listed.Add(app.Id);
+
+                // IsChecked is nullable, and null counts as unchecked. An app listed twice in the
+                // tree is selected as soon as one of its nodes is checked.
+                if (app.IsChecked.GetValueOrDefault())
+                    selected.Add(app.Id);
+            }
+
+            foreach (var category in nodes.OfType<AppGroupCategoryTreeItemViewModel>())
+                CollectApps(category.Children, listed, selected);
+        }
+
+        /// <summary>
+        /// Gets the ids of all apps the saved group has to link to.
+        /// </summary>
+        private HashSet<int> GetAppIds()
+        {
+            var listed = new HashSet<int>();
+            var selected = new HashSet<int>();
+
+            // A root may hold apps next to its categories, so all of its children are handed over.
+            foreach (var treeItem in Items)
+                CollectApps(treeItem.Children, listed, selected);
+
+            // An app without a node could not be unchecked, so its link is kept. An app that has
+            // a node and is unchecked stays out.
+            selected.UnionWith(sourceAppIds.Except(listed));
+            return selected;
         }
 
         public AppGroup ToSource()
         {
-            var appList = new HashSet<int>();
-            foreach (var treeItem in Items)
-            {
-                // it's app category
-                foreach (var categoryTreeItem in treeItem.Children.Where(x => x is AppGroupCategoryTreeItemViewModel)
-                    .Cast<AppGroupCategoryTreeItemViewModel>())
-                {
-                    // Only category children of each root are walked; the root nodes themselves
-                    // are not inspected for apps.
-                    GetChecked(categoryTreeItem, appList);
-                }
-            }
+            var appList = GetAppIds();
 
-            // A new entity is built each time; the links carry only AppId.
+            // A new entity is built each time; the links carry only AppId, also those kept from
+            // the loaded group.
             var result = new AppGroup{Id = Id, Name = Name };
             result.Apps.UnionWith(appList.Select(x => new AppGroupApp {AppId = x}));
             return result;
@@ -123,6 +144,9 @@
             Entity = source;
             Id = source.Id;
             Name = source.Name;
+
+            // Replaced as a whole, so loading another group forgets the apps of the previous one.
+            sourceAppIds = new HashSet<int>(source.Apps.Select(x => x.AppId));
         }
     }
 }
